When the carousel contains the menu page, the hardware back button gets no treatment of its own on the later detail pages, so a user who swiped away from the menu cannot step back to it. Back should first return to the first page, and only then behave as usual.

The page knows through containsMenuPage whether the menu is part of the carousel, but today that flag only controls whether the messaging subscriptions are made. Nothing in the class reacts to the back button, so a press falls through to the inherited behaviour. On a phone layout that is awkward: swiping sideways feels like navigation, yet back probably leaves the whole carousel instead of returning to the menu at its start.

I want to override OnBackButtonPressed and ask the base class first. If the page on display or the framework already consumes the press, that must keep winning, so a true result is passed on untouched. Otherwise, with containsMenuPage set, I compare CurrentDetailEntrySelected with the first entry of DetailItems and, if they differ, set SelectedItem to that first entry and return true. I compare against the selection held in MenuSelection because that is what the rest of the app works with. Raising an internal message to show the menu would also be possible, but it is a detour for a page that can change its own selection, and it gives no immediate answer on whether the press was handled.

Take three detail entries with the third one selected. Today the press gets whatever the base class returns, and the selection is not touched here. With the new handling, if the base returns false, the first entry becomes selected and the method returns true. A second press finds the first entry already selected and returns false, so leaving still works and the user is never trapped. An empty DetailItems also returns false, because the count is checked before the first entry is read.

NavigationMenu builds this page with false, so its back behaviour stays as it is. The comment on the flag has to mention the second role. A test should pin down the later page, the first page, the empty list and the false flag. It still has to be checked on a device that the carousel visibly moves when the selection is set this way.

@@ -28,7 +28,8 @@
     public class MenuMainDetail : CarouselPageExtended
     {
         /// <summary>
-        /// Decides whether the messaging subscriptions are made when the page appears.
+        /// Decides whether the messaging subscriptions are made when the page appears, and whether
+        /// the back button returns to the first detail page.
         /// </summary>
         bool containsMenuPage = false;
 
@@ -141,6 +142,26 @@
         {
             base.OnDisappearing();
             UnsubscribeFromInternalEvents();
+        }
+
+        /// <summary>
+        /// With containsMenuPage, a back press on a later page selects the first detail page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // A press that is already handled elsewhere keeps its effect.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            var detailItems = NavigationState.MenuSelection.DetailItems;
+            if (containsMenuPage && detailItems.Count > 0 && NavigationState.MenuSelection.CurrentDetailEntrySelected != detailItems[0])
+            {
+                this.SelectedItem = detailItems[0];
+                return true;
+            }
+            return false;
         }
 
         private void SubscribeToInternalEvents()
